The initializer for new event registrations spells out the same steps repeatedly. State and type each carry their own copy of the "take the first allowed value" rule, and all five values taken from the parent event repeat the same read-and-set call. Please state each rule only once, so the field pairs are easy to check and extend. The values a new registration receives must stay the same.

The method mixes two things: which fields get a default, and how a default is applied. For RegistrationState and RegistrationType the "how" is a lambda calling GetByIndexOrDefault(0), written out twice, with a comment that has to explain that both lines follow the same rule. For the event values, each of the five statements indexes parentDataObject, calls GetValue with a type and hands the result to CheckRightAndSetValue. The only information that differs is the target field, the source field and the type, and on such long lines a wrong pairing such as Start with End is easy to overlook.

I want two small private helpers, one per rule. SetFirstPossibleValue takes the object and a field name and owns the index 0 choice, so the comment about a shared rule becomes unnecessary at the call sites. CopyValue takes source object, source field, target object and target field, with the value type as its type parameter. Source before target makes each call read in the direction the data moves. A table of field pairs walked in a loop is the other obvious option, but the copied values have three types, string, System.DateTime? and GUID, so a table would need delegates or a type switch and would end up heavier than five calls.

The type parameter needs some care. GetValue is already used with a string, a nullable DateTime and a GUID, which rules out a class or struct constraint, so an unconstrained T should be fine there. CheckRightAndSetValue receives all three types today, so it probably accepts object or is generic itself; if it turned out to be a set of typed overloads, the generic helper would not compile, and that is worth checking with a build first. The field names are probably plain string constants, which is what the helper parameters assume.

Behaviour has to stay put. Take a parent event with Title "Spring Fair" and Start null. Under the present lines RegistrationKeyword is offered "Spring Fair" and the registration's Start is offered null; through CopyValue the same two values reach the same setter, because no null check is added or dropped. If the allowed states are "Open" and "Closed", index 0 yields "Open" both before and after. The order of the fields is kept, and each read still happens immediately before its own set. The early return for a missing parent or one that is not an event stays in front of all the copying, so the helper never sees such a parent from here.

The factory creates this class through CreateInitializer by its type, and neither the class name nor its public surface moves, so nothing has to follow there. A test should pin down the pairs rather than the helpers: give the parent event a distinct value in every copied field, with Start and End different, and assert each registration field, the GUID included. A second case with a null parent should show that state, type and date are still set while the event fields are left alone.

@@ -23,10 +23,8 @@
 
         protected override void SetDefaultValuesFor(ICoreDataObject coreDataObject, ICoreDataObject parentDataObject)
         {
-            // Index 0 picks the first allowed value; the same rule is used for both state and
-            // type.
-            CheckRightAndSetSuggestedValue(coreDataObject, FieldNames.EventRegistration.RegistrationState, (possibleValues) => possibleValues.GetByIndexOrDefault(0));
-            CheckRightAndSetSuggestedValue(coreDataObject, FieldNames.EventRegistration.RegistrationType, (possibleValues) => possibleValues.GetByIndexOrDefault(0));
+            SetFirstPossibleValue(coreDataObject, FieldNames.EventRegistration.RegistrationState);
+            SetFirstPossibleValue(coreDataObject, FieldNames.EventRegistration.RegistrationType);
             CheckRightAndSetTimeFieldWithFormatOption(coreDataObject, FieldNames.EventRegistration.RegistrationDate, _dateTimeInfoProvider.Now);
 
             // Without a parent, or with a parent of another type, only the three values above are
@@ -34,12 +32,24 @@
             if (parentDataObject == null || parentDataObject.ObjectTypeName != ObjectTypeNames.Event) return;
 
             //parentDataObject is Event here
-            CheckRightAndSetValue(coreDataObject, FieldNames.EventRegistration.RegistrationKeyword, parentDataObject[FieldNames.Event.Title].GetValue<string>());
-            CheckRightAndSetValue(coreDataObject, FieldNames.EventRegistration.EventNumber, parentDataObject[FieldNames.Event.EventNumber].GetValue<string>());
-            CheckRightAndSetValue(coreDataObject, FieldNames.EventRegistration.Start, parentDataObject[FieldNames.Event.Start].GetValue<System.DateTime?>());
-            CheckRightAndSetValue(coreDataObject, FieldNames.EventRegistration.End, parentDataObject[FieldNames.Event.End].GetValue<System.DateTime?>());
+            CopyValue<string>(parentDataObject, FieldNames.Event.Title, coreDataObject, FieldNames.EventRegistration.RegistrationKeyword);
+            CopyValue<string>(parentDataObject, FieldNames.Event.EventNumber, coreDataObject, FieldNames.EventRegistration.EventNumber);
+            CopyValue<System.DateTime?>(parentDataObject, FieldNames.Event.Start, coreDataObject, FieldNames.EventRegistration.Start);
+            CopyValue<System.DateTime?>(parentDataObject, FieldNames.Event.End, coreDataObject, FieldNames.EventRegistration.End);
             // The registration is tied to its event by copying the event's Gguid into EventGuid.
-            CheckRightAndSetValue(coreDataObject, FieldNames.EventRegistration.EventGuid, parentDataObject[FieldNames.Gguid].GetValue<GUID>());
+            CopyValue<GUID>(parentDataObject, FieldNames.Gguid, coreDataObject, FieldNames.EventRegistration.EventGuid);
+        }
+
+        // Index 0 picks the first allowed value.
+        private void SetFirstPossibleValue(ICoreDataObject coreDataObject, string fieldName)
+        {
+            CheckRightAndSetSuggestedValue(coreDataObject, fieldName, (possibleValues) => possibleValues.GetByIndexOrDefault(0));
+        }
+
+        // Reads the source field as T and sets it on the target field, if the right allows it.
+        private void CopyValue<T>(ICoreDataObject source, string sourceFieldName, ICoreDataObject target, string targetFieldName)
+        {
+            CheckRightAndSetValue(target, targetFieldName, source[sourceFieldName].GetValue<T>());
         }
     }
 }
